The creditor aging report only sets display formats for numbered aging columns up to bucket 23. A customised report that ages over a longer span gets no format for any bucket past that, and a derived handler has no simple way to ask for more. Let a derived handler widen the range, while every report that works today keeps the formats it has.

The numbered aging columns get their formats from a loop whose upper bound is the literal 23. Each pass covers four names for one bucket, the plain and AndOver forms and their Local counterparts, so the fixed range gives 24 passes and 96 names. Nothing outside the loop can influence that bound. A report design that binds a column such as Aging30 has no format registered for it here, so its figures probably print in whatever raw form the report control falls back to, next to neighbours that are formatted properly.

The class is public and not sealed, so deriving from it is the natural way to support a customised report. Today that does not help much: the bound sits in the middle of BeforePrint, and a subclass that wants six more buckets has to take over the whole method and repeat its registrations. I want the one number that varies to be overridable and everything else to stay put. A protected virtual property, LastAgingBucket, does that, and its default of 23 means the handler as it stands behaves as before. Simply raising the literal would be shorter, but it only moves the limit to another guess and registers extra names for every report. A settable public property would work too, but it needs someone holding the instance to set it before printing, whereas an override travels with the handler.

The property is the highest bucket number, not a count, because the loop is inclusive and starts at 0. Mixing those two up is the easy mistake, so the comment on the property says it outright. I also treat 23 as a floor: the loop takes the larger of the default and the overridden value. Otherwise an override returning 11 would quietly drop the formats for Aging12 to Aging23, and a design that still binds them would lose formatting it has now. I read the property once before the loop, so an override that computes its answer is not called on every pass.

With the present lines the last pass is i = 23, so Aging23 is registered and Aging30 never is, whatever a subclass does. With the new lines and no override, the larger of 23 and 23 is 23, giving the same 24 passes and the same names in the same order. With an override returning 30, the loop makes 31 passes and the last one adds Aging30, Aging30AndOver, LocalAging30 and LocalAging30AndOver. With an override returning 11, or a negative number, the range is still 0 to 23.

A test should pin down the default range, an override of 30 reaching bucket 30 but not 31, and an override of 11 leaving bucket 23 formatted. The comment above the loop states the fixed range as fact, so it has to change with the code. What still has to be checked is how the program picks its handler for this report, since a derived class only matters if it is the one being used.

@@ -16,6 +16,22 @@
 
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Highest numbered aging bucket that always gets a format, whatever LastAgingBucket says.
+        private const int DefaultLastAgingBucket = 23;
+
+        /// <summary>
+        /// Gets the number of the last aging bucket to format. This is the highest bucket number,
+        /// not a count, as buckets are numbered from 0. Override it in a derived handler whose
+        /// report binds buckets past the default; a value below the default has no effect.
+        /// </summary>
+        protected virtual int LastAgingBucket
+        {
+            get
+            {
+                return DefaultLastAgingBucket;
+            }
+        }
+
         /// <summary>
         /// Gets a CreditorAging through Create for the given database setting and returns that
         /// object's report designer data source unchanged.
@@ -68,10 +84,14 @@
             rf.AddColumnFormat("ReportDate", FormatStringType.Date);
 
 
-            // Runs for i from 0 to 23 inclusive, which is 24 passes adding four names each, 96 in
-            // all. For example, i = 5 adds Aging5, Aging5AndOver, LocalAging5 and
-            // LocalAging5AndOver, all formatted as UnitCost.
-            for (int i=0; i <= 23; i++)
+            // A derived handler can widen the bucket range but not narrow it, so report designs
+            // that bind the default buckets always keep their formats.
+            int lastBucket = System.Math.Max(DefaultLastAgingBucket, LastAgingBucket);
+
+            // Runs for i from 0 to lastBucket inclusive, adding four names on each pass. With the
+            // default of 23 that is 24 passes and 96 names in all. For example, i = 5 adds Aging5,
+            // Aging5AndOver, LocalAging5 and LocalAging5AndOver, all formatted as UnitCost.
+            for (int i=0; i <= lastBucket; i++)
             {
                 // Invariant culture keeps the number as plain digits, so the built names match the
                 // column names whatever the current culture is.
